Ranking a desktop OS against a server OS fails outright when the desktop has no server counterpart in the pairing table, even though that desktop has a rank among other desktops. Such a comparison should return a result based on the desktop's own rank.

Converting between desktop and server names should still fail with the same kind of exception when there is no counterpart, but the message must say which OS name could not be converted; today it does not. Results for paired names, and the rejection of names we don't recognise, should stay as they are.

The comparison has two paths. When both names are of the same kind, each one is weighed through its own module and the weights are subtracted. When the kinds differ, the desktop side is first pushed through ConvertDesktopToServer and the resulting server name is weighed. That second path depends on every desktop name having a pair in DesktopToServer, and nothing in the method covers the case where one does not.

The conversion itself is a bare First over the pairs. With no match, First throws InvalidOperationException, and its message is the generic one from the standard library about a sequence without a matching element. The name that was looked up is not in it. ConvertServerToDesktop has the same shape in the other direction, so both conversions fail in the same unhelpful way.

For the comparison this failure is not needed. The method only wants a number, and the number for a desktop is available without a server name: the same-kind path already gets it from GetModuleWeight and GetModuleNameByOsName. Both paths read weights through those two functions, so a desktop's own weight and a server's weight are on one scale. A missing pair costs some precision about the equivalent server, but it does not make the desktop unrankable.

Take WinServer2k8R2 against WinXP, using the weights given in the summary comment: 3 for the server and 1 for WinXP. If WinXP has no pair, which I still have to check in Constants, the present code throws before any subtraction happens. With the fallback, WinXP is weighed by its own module and the answer is 3 minus 1, which is 2. Swapping the arguments gives 1 minus 3, which is minus 2, so the sign follows the order as it should.

Win7 against WinServer2k8R2 must not move. Win7 has a pair, so it still becomes WinServer2k8R2, and 3 minus 3 gives 0 both now and afterwards. For that reason the pair stays the first choice and the desktop's own weight is only the fallback. Dropping the conversion altogether and always weighing names directly would be shorter, but it could change the result for any paired desktop whose module weighs differently from that of its server.

I put the choice into a small private function, GetDesktopWeight, because the mixed branch needs it on either side of the subtraction. The ternary keeps its shape: a server as the first name means the second is treated as desktop, otherwise the first is. I considered passing both names through one function that works out the kind for itself, but that would also start converting a second name that today is simply weighed, and some calls that return a number now would begin to throw.

The fallback applies only to names in ClientOs. A name in neither list that reaches the desktop side is still handed to ConvertDesktopToServer, so it throws as it does today unless it happens to have a pair. Giving such a name a weight of 0 would be tempting, since unknown modules already weigh 0, but a misspelt OS name would then quietly rank as the oldest system. For an upgrade decision I prefer the loud failure.

A known client that no module lists is a different matter. The summary has Win2k weighing 0 against WinXP, so between desktops that weight is already an accepted answer. If Win2k also lacks a pair, comparing WinServer2k8R2 with it gives 3 minus 0, which is 3. That ranks it below the server, which is the sensible reading, and it agrees with how the same name behaves on the same-kind path.

The conversions cannot use the same fallback. Their result is a name, and returning the desktop name unchanged from a function that promises a server name would mislead whoever asked for it. The step that restates the source OS in the kind of the target relies on exactly that promise. So a missing pair remains an error there, and the only improvement is that the message carries the name and the direction that failed.

I keep InvalidOperationException as the type, so any handler written for the present failure still catches the new one. The text sits inline in English, because a new entry in Strings would mean touching the resources as well; it can move there later if it is ever shown to users. The lookup selects the matching name and takes FirstOrDefault, so a missing pair shows up as a null string, and the first matching pair still wins where several exist. That matters for servers such as WinServer2k8R2SP1, where the comment says the first pair decides on Win7x64.

The desktop lookup gets its own private function, FindServerByDesktop, since both the comparison and the public conversion need it, one to choose the fallback and the other to raise the error. Catching the exception inside the comparison would avoid that function, but it would use an exception for an ordinary outcome and blur the line between a known client without a pair and an unrecognised name. The reverse lookup has a single use, so it stays inside ConvertServerToDesktop. Several comments describe First throwing or the old mixed path, and they have to be brought into line, including the header.

Tests should pin a paired comparison such as Win7 against WinServer2k8R2 at 0, and a ClientOs name without a pair against a server in both argument orders, expecting opposite signs of the same size. A made-up name as the first argument should still throw InvalidOperationException. For the two conversions, one case each without a counterpart should check both the exception type and that the message contains the OS name, and one case with several pairs for a server should confirm that the first still wins.

@@ -1,8 +1,10 @@
 /*
  * Compares and converts OS display names using the tables in Constants. CompareOSUsingModules
  * ranks two names by the weight of their rule modules, and when the two are of different kinds it
- * first moves the desktop name onto its server counterpart. AdoptPreOsToSamePostOsFamily uses the
- * same desktop-server pairs to restate a source OS in the kind of the target OS.
+ * first moves the desktop name onto its server counterpart, or keeps the desktop's own weight when
+ * the table has no pair for it. AdoptPreOsToSamePostOsFamily uses the same desktop-server pairs to
+ * restate a source OS in the kind of the target OS; there a missing pair is an error that names
+ * the OS, because no other name can stand in for it.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
         /// <summary>
         /// Returns the weight difference, negative, zero or positive. Win7 against WinServer2k8R2
         /// takes the mixed branch: Win7 becomes WinServer2k8R2, so 3 minus 3 gives 0. WinXP against
-        /// Win2k are both client, so 1 minus 0 gives 1.
+        /// Win2k are both client, so 1 minus 0 gives 1. A client name without a server pair is
+        /// weighed by its own module, so it can still be ranked against a server name.
         /// </summary>
         public static int CompareOSUsingModules(string first, string second)
         {
@@ -25,11 +28,27 @@
                 return GetModuleWeight(GetModuleNameByOsName(first)) - GetModuleWeight(GetModuleNameByOsName(second));
             }
 
-            // Mixed kinds: the desktop side goes through DesktopToServer, so a first name that is
-            // not a server name is treated as desktop, and First throws if it has no pair.
+            // Mixed kinds: the desktop side goes through GetDesktopWeight, so a first name that is
+            // not a server name is treated as desktop.
             return Constants.ServerOs.Contains(first)
-                ? GetModuleWeight(GetModuleNameByOsName(first)) - GetModuleWeight(GetModuleNameByOsName(ConvertDesktopToServer(second)))
-                : GetModuleWeight(GetModuleNameByOsName(ConvertDesktopToServer(first))) - GetModuleWeight(GetModuleNameByOsName(second));
+                ? GetModuleWeight(GetModuleNameByOsName(first)) - GetDesktopWeight(second)
+                : GetDesktopWeight(first) - GetModuleWeight(GetModuleNameByOsName(second));
+        }
+
+        /// <summary>
+        /// Weighs a desktop name for comparison with a server name: through its server pair when
+        /// there is one, and by its own module when a known client OS has none.
+        /// </summary>
+        private static int GetDesktopWeight(string desktop)
+        {
+            if (FindServerByDesktop(desktop) == null && Constants.ClientOs.Contains(desktop))
+            {
+                return GetModuleWeight(GetModuleNameByOsName(desktop));
+            }
+
+            // A name that is no known client and has no pair is not ranked by guess: the
+            // conversion throws for it.
+            return GetModuleWeight(GetModuleNameByOsName(ConvertDesktopToServer(desktop)));
         }
         /// <summary>
         /// Null, empty or unknown module names weigh 0, ranking below every weighted module.
@@ -60,12 +79,26 @@
         }
 
         /// <summary>
-        /// Returns the server name of the first matching pair; First throws
-        /// InvalidOperationException when the name has no pair.
+        /// Returns the server name of the first matching pair; throws InvalidOperationException
+        /// with the OS name in its message when the name has no pair.
         /// </summary>
         public static string ConvertDesktopToServer(string desktop)
         {
-            return Constants.DesktopToServer.First(d => d.Item1 == desktop).Item2;
+            var server = FindServerByDesktop(desktop);
+            if (server == null)
+            {
+                throw new InvalidOperationException(string.Format("OS '{0}' has no server counterpart.", desktop));
+            }
+
+            return server;
+        }
+
+        /// <summary>
+        /// Returns the server name of the first matching pair, or null when the name has no pair.
+        /// </summary>
+        private static string FindServerByDesktop(string desktop)
+        {
+            return Constants.DesktopToServer.Where(d => d.Item1 == desktop).Select(d => d.Item2).FirstOrDefault();
         }
 
         // for pre desktop we need to adopt to post, this may be server <-> desktop, we don't do versions
@@ -90,7 +123,8 @@
             }
 
             // Example: a source of WinServer2k8R2SP1 with a desktop target gives Win7x64, the
-            // desktop of the first pair naming that server.
+            // desktop of the first pair naming that server. A source without a pair cannot be
+            // restated in the other kind, so the conversion throws and names it.
             if (isPreOsServer && isPostOsDesktop)
             {
                 return ConvertServerToDesktop(prePlatform.Image.OsFamilyName);
@@ -105,9 +139,19 @@
             return prePlatform.Image.OsFamilyName;
         }
 
+        /// <summary>
+        /// Returns the desktop name of the first pair naming the server; throws
+        /// InvalidOperationException with the OS name in its message when no pair does.
+        /// </summary>
         public static string ConvertServerToDesktop(string server)
         {
-            return Constants.DesktopToServer.First(d => d.Item2 == server).Item1;
+            var desktop = Constants.DesktopToServer.Where(d => d.Item2 == server).Select(d => d.Item1).FirstOrDefault();
+            if (desktop == null)
+            {
+                throw new InvalidOperationException(string.Format("OS '{0}' has no desktop counterpart.", server));
+            }
+
+            return desktop;
         }
     }
 }
